Every game type this handler serves (:sdh, plus :edh, :eqw and :prisavio mapped onto it) gets its spoken text from the one function in state under :sdh-da-pai-voice-description. The game type is passed in but plays no part, so a mapped type cannot have its own wording, nor be kept silent.

Let state carry an optional map under :sdh-da-pai-voice-description-by-game-type, from game type to describer. A listed type uses its own describer, and a type listed with nil gets a nil :voice-description. Unlisted types, and states without the map, must behave as they do today.

The handler turns three played-card fields into a map of :round, :current-winner-seat-id, :cards and :voice-description. The first three come from the fields alone. The last comes from a function that the state carries under :sdh-da-pai-voice-description, which is called with the raw card indexes. The class comment says the handler serves :sdh and also :edh, :eqw and :prisavio, so one describer speaks for four games.

The cause of the limitation is easy to see: invokeTyped receives gameType and never looks at it. The only lookup for the voice is RT.get(stateMap, SdhDaPaiVoiceDescriptionKey), and the describer receives only cards. Even a describer written to tell the games apart has nothing in its argument to do it with. Whoever builds the state could swap the function per game, but then the choice sits far from the one place that has the game type in hand.

The first alternative I consider is passing gameType to the describer as a second argument. That breaks every describer that accepts one argument, and existing states hold exactly such functions. The second is letting the value under the existing key be either a function or a map. In Clojure a map is itself callable, so a map there already has a meaning today: it is invoked with the card list and would normally give nil. Guessing between the two readings is fragile. A separate, optional key avoids both problems and leaves the old key with its single meaning.

The lookup therefore has two steps. I read the per-type map from state, then ask it for gameType. If the type is listed, its entry decides. If it is not, the shared describer is used as now. The two-argument RT.get returns null both for a missing entry and for an entry whose value is nil, and those have to mean different things here: the first means "share the common voice", the second means "say nothing". So I use the three-argument form with a private marker object as the not-found value and compare by reference. No value in a state can be mistaken for that marker.

Take a state whose shared describer is f and whose per-type map is {:edh g, :eqw nil}, with a cards string that parses to the indexes (4 17). Under the present lines, gameType :edh gives :voice-description the result of (f (4 17)), and so does :eqw, because the map is never read. Under the new lines :edh gives (g (4 17)), :eqw gives nil, and :sdh, which is not listed, still gives (f (4 17)). The other three entries come out the same in each case, since their expressions do not depend on the describer.

With no per-type map at all, RT.get on the state returns null, and looking up gameType in null returns the marker, so the code falls through to the shared describer. That is the path every current state takes. If the shared describer is missing too, the call on null throws just as it does today. I keep that on purpose: silence should be something the state asks for by listing a type with nil, not something that happens because a key was forgotten. The existing remark about the throw moves to where it now applies.

State may arrive as a seq, in which case invokeTyped first builds a hash map from it. The new lookup has to use that stateMap and not the raw state, or the option would be lost for callers who pass state in that form. Passing stateMap into the helper settles this for both keys at once. If the per-type value is something that cannot be looked up in, such as a function, RT.get reports not found and the shared describer speaks.

I put the choice and the call together in one private static helper, because a silenced type needs no call at all, and a helper that only returned a describer would need some way to report that. The helper is called in the same slot of the array passed to mapUniqueKeys where the describer is called now. The round and seat are still parsed first, so if both a parse and the describer were to throw, the same one surfaces as before. The shared lookup moves later than the nth calls, but it only reads from the state, so that makes no difference to the result.

For a silenced type I keep the :voice-description key with a nil value and do not drop it. The result then has the same four keys for every game, and code that destructures it does not have to handle a second shape. Whatever plays the voice probably copes with nil, since a describer could return nil already, but that is worth checking before anyone silences a type in a real state.

One assumption needs confirming. The handler is constructed without arguments and handed over as a plain IFn, probably as a method of a dispatching function. I expect gameType to arrive as the caller's own type, for instance :edh, and not already rewritten to :sdh. If it were rewritten, only an :sdh entry could ever match. The parameter comment therefore says that the lookup uses the type exactly as it was passed.

Tests should pin down five cases: no per-type map, a map that does not list the type, a type with its own describer, a type listed with nil, and a state given as a seq that carries the new key. The nil case should assert that :voice-description is present with a nil value and that the shared describer is never called. The own-describer case should assert that it receives the raw indexes and not the PokerCards. One more test should confirm that a missing shared describer still throws for an unlisted type.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Parses played-card fields for :sdh and for the types mapped onto it (:edh, :eqw, :prisavio). Fields
 /// are expected in the order [round, current winner seat, cards string].
+/// <para>
+/// The spoken text comes from the describer in state under :sdh-da-pai-voice-description, which all
+/// these types share. State may also hold a map from game type to describer under
+/// :sdh-da-pai-voice-description-by-game-type, to give a type its own wording or to silence it.
+/// </para>
 /// </summary>
 public class SdhDaPaiHandler : clojure.lang.AFunction
 {
@@ -14,6 +19,15 @@
 	/// Cache the value of reading the keyword :sdh-da-pai-voice-description
 	/// </summary>
 	internal static clojure.lang.Keyword SdhDaPaiVoiceDescriptionKey;
+	/// <summary>
+	/// Cache the value of reading the keyword :sdh-da-pai-voice-description-by-game-type
+	/// </summary>
+	internal static clojure.lang.Keyword SdhDaPaiVoiceDescriptionByGameTypeKey;
+	/// <summary>
+	/// Lookup result for a game type that is not listed under :sdh-da-pai-voice-description-by-game-type.
+	/// It keeps such a type apart from one that is listed with nil.
+	/// </summary>
+	private static readonly object NoOwnDescriber = new object();
 	/// <summary>
 	/// Cache the value of reading the keyword :round
 	/// </summary>
@@ -59,6 +73,7 @@
 	{
 		VoiceDescriptionKey = clojure.lang.Keyword.intern(null, "voice-description");
 		SdhDaPaiVoiceDescriptionKey = clojure.lang.Keyword.intern(null, "sdh-da-pai-voice-description");
+		SdhDaPaiVoiceDescriptionByGameTypeKey = clojure.lang.Keyword.intern(null, "sdh-da-pai-voice-description-by-game-type");
 		RoundKey = clojure.lang.Keyword.intern(null, "round");
 		CurrentWinnerSeatIdKey = clojure.lang.Keyword.intern(null, "current-winner-seat-id");
 		CardsKey = clojure.lang.Keyword.intern(null, "cards");
@@ -71,21 +86,50 @@
 		SeqVar = RT.var("clojure.core", "seq");
 	}
 
+	/// <summary>
+	/// Produces the :voice-description value for one play. A describer listed for the game type takes
+	/// precedence over the shared one, and a game type listed with nil is silent.
+	/// </summary>
+	/// <param name="gameType">The game type exactly as it was passed to the handler.</param>
+	/// <param name="stateMap">The state, already turned into a map if it came as a seq.</param>
+	/// <param name="cards">The raw card indexes.</param>
+	/// <returns>The result of the chosen describer, or null for a silent game type.</returns>
+	private static object DescribeCards(object gameType, object stateMap, object cards)
+	{
+		object describersByGameType = RT.get(stateMap, SdhDaPaiVoiceDescriptionByGameTypeKey);
+		object describer = RT.get(describersByGameType, gameType, NoOwnDescriber);
+		if (describer == NoOwnDescriber)
+		{
+			// The game type is not listed, so it uses the shared describer. If that is absent as
+			// well, the call below throws.
+			describer = RT.get(stateMap, SdhDaPaiVoiceDescriptionKey);
+		}
+		else if (describer == null)
+		{
+			return null;
+		}
+		return ((clojure.lang.IFn)describer).invoke(cards);
+	}
+
+	/// <summary>
+	/// Parses one play into a map of :round, :current-winner-seat-id, :cards and :voice-description.
+	/// All four keys are always present; :voice-description is nil for a silent game type.
+	/// </summary>
+	/// <param name="gameType">The game type, which selects the voice describer.</param>
+	/// <param name="state">The state, as a map or as a seq of keys and values.</param>
+	/// <param name="fields">The played-card fields, in the order given on the class.</param>
 	public override clojure.lang.APersistentMap invokeTyped(object gameType, object state, object fields)
 	{
 		object isSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(state);
 		object stateMap = (((isSeq is bool b) ? b : (isSeq != null)) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((clojure.lang.ISeq)state)) : state);
-		// The voice describer is taken from state under :sdh-da-pai-voice-description and is later
-		// called as a function. If it is absent, the call below throws.
-		object voiceDescription = RT.get(stateMap, SdhDaPaiVoiceDescriptionKey);
 		object round = ((clojure.lang.IFn)NthVar.getRawRoot()).invoke(fields, 0L, null);
 		object currentWinnerSeatId = ((clojure.lang.IFn)NthVar.getRawRoot()).invoke(fields, 1L, null);
 		object cardsStr = ((clojure.lang.IFn)NthVar.getRawRoot()).invoke(fields, 2L, null);
 		// The card list is parsed once and used twice: mapped to PokerCards for :cards, and passed
-		// as raw indexes to the voice describer.
+		// as raw indexes to the voice describer, unless the game type is silent.
 		object cards = ((clojure.lang.IFn)CardsStrToCardsVar.getRawRoot()).invoke(cardsStr);
 		// :round and :current-winner-seat-id are parsed to longs, and :cards stays lazy.
-		return (clojure.lang.APersistentMap)RT.mapUniqueKeys(new object[] { RoundKey, ((clojure.lang.IFn)SafeParseLongVar.getRawRoot()).invoke(round), CurrentWinnerSeatIdKey, ((clojure.lang.IFn)SafeParseLongVar.getRawRoot()).invoke(currentWinnerSeatId), CardsKey, ((clojure.lang.IFn)MapVar.getRawRoot()).invoke(CardIndexToPokerCardVar.getRawRoot(), cards), VoiceDescriptionKey, ((clojure.lang.IFn)voiceDescription).invoke(cards) });
+		return (clojure.lang.APersistentMap)RT.mapUniqueKeys(new object[] { RoundKey, ((clojure.lang.IFn)SafeParseLongVar.getRawRoot()).invoke(round), CurrentWinnerSeatIdKey, ((clojure.lang.IFn)SafeParseLongVar.getRawRoot()).invoke(currentWinnerSeatId), CardsKey, ((clojure.lang.IFn)MapVar.getRawRoot()).invoke(CardIndexToPokerCardVar.getRawRoot(), cards), VoiceDescriptionKey, DescribeCards(gameType, stateMap, cards) });
 	}
 
 	public override object invoke(object gameType, object state, object fields) => this.invokeTyped(gameType, state, fields);
